The play tests launch the player's ship from the shipyard only once, from a clean start. Nothing checks that a second game in the same process gets its own ship into the space level's fleet. A ship or fleet entry left over from the first game would go unnoticed. Please cover playing twice in a row: the second launch must carry a different ship, put it in its proper place in the fleet, and leave nothing of the first ship there. Starting a level should also fail plainly when the requested level is not the one that comes up.

Load is how these tests begin a game. It calls Host.Reset, puts SpaceInfo.sceneShips and SpaceInfo.numberOfActiveFriendlies back by hand, points Host.LevelLoader at Levels.Load, loads the level and runs a tenth of a second. That some of the state is cleared by hand tells me it lives in statics, and statics are what survive from one game to the next. No test here asks whether this clearing is enough when a ship has really been launched just before.

The launch is the risky part, because its purpose is to keep an object alive across a level change. The comment in the existing test says that SaveChildren hands the kept ship to the fleet in the place of the standby Aster. If something held on to the first ship after that, a second launch could end up with the wrong ship, or with both. Whether anything does so today I can't tell from these lines; it is probably fine, and the aim is to pin it down rather than to fix a known fault.

There is also a trap in the wait for the level. The loop steps only while Application.loadedLevelName differs from "space_level_1", and the assertion after it asks for that same name. In a first game the name starts as something else, so the wait means something. In a second game the name was "space_level_1" a moment ago. If Load left it stale, the loop would take zero steps and the assertion would pass without any launch having happened.

So Load has to state its own result. After the short run it now asserts that Application.loadedLevelName equals the level it was asked for. With Load("shipyard_level_1") and a stale "space_level_1", the present lines go on silently to the launch; the new ones stop in Load with the expected and actual names side by side. With the right name nothing changes. I place the check after Host.Run rather than straight after Host.LoadLevel, so that it doesn't depend on whether the level comes up at once or on the next step.

Both tests need the same launch: find the ship tagged current_ship, click Launch on the shelf, wait at most 500 steps, and assert the arrival. I move those four statements as they are into a Launch helper that returns the ship. The alternative is to copy them into the new test twice, which would leave three copies of the step limit and the level name to keep in line. The helper takes the ship before the click, as now, because the test needs the reference from the shipyard side to prove that the same object arrives.

The existing test keeps its name, its comments and the checks that follow the arrival; it only gets its aster from Launch. I considered turning it into a theory that runs twice, but two separate cases never hold both ships at once, so they couldn't compare the second ship with the first. One test that plays both games can.

The new test launches once, runs two seconds and confirms that the first ship is among the ships found for Faction.provenance. That step matters: without it, the later claim that the first ship is absent could hold simply because it never got in. It also checks Host.errors at the end of the first game, since the second Load probably clears that list and an early error would otherwise be lost.

Then it loads the shipyard again and launches again. The second ship must not be the same object as the first, must share Winter's parent, and must sit at (-40, -5, 0) on arrival. After two more seconds it must still exist and be in the faction's ships, while the first must not be. For instance, if the tag lookup returned the first game's ship again, Assert.NotSame would fail; if the first ship stayed listed beside the second, Assert.DoesNotContain would. Today neither situation is looked at by the launch case.

I don't assert that the first ship has been destroyed, because that depends on how Host.Reset disposes of objects, and what matters to play is that the ship is out of the fleet. The one wider effect is that every test calling Load now also checks the level name, which is a fair demand on any of them. The comment at the top of the class should mention the second game as well, so that it still describes what the class covers.

@@ -4,9 +4,11 @@
 
 // play/'s levels (issue 9), loaded by name through Levels.Load as play/ loads them: the shipyard's launch button leads
 // to the space level, which takes the player's ship into its fleet (fitting and fighting are the shipyard's and the
-// weapons' tests).
+// weapons' tests). A game played after another in the same process starts afresh: it launches a ship of its own, and the
+// ship of the game before is not in its fleet.
 public class PlayTests
 {
+	// Starts a new game at the level, whatever was played before it.
 	static void Load(string level)
 	{
 		Host.Reset();
@@ -17,16 +19,25 @@
 		Host.LevelLoader = Levels.Load;
 		Host.LoadLevel(level);
 		Host.Run(0.1f);
+		// Launch waits for a level by its name, so a name left from the game before would pass for an arrival.
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// Clicks the shipyard's launch button, waits for the space level and returns the ship that was launched.
+	static ShipInfo Launch()
+	{
+		ShipInfo ship = GameObject.FindWithTag("current_ship").GetComponent<ShipInfo>();
+		DialogTests.Click(ProjectInfo.shipyardShelf.transform.Find("Launch").gameObject);
+		for (int i = 0; i < 500 && Application.loadedLevelName != "space_level_1"; i++) Host.Step();
+		Assert.Equal("space_level_1", Application.loadedLevelName);
+		return ship;
 	}
 
 	[Fact]
 	public void TheShipyardsShipIsCarriedIntoTheSpaceLevelsFleet()
 	{
 		Load("shipyard_level_1");
-		ShipInfo aster = GameObject.FindWithTag("current_ship").GetComponent<ShipInfo>();
-		DialogTests.Click(ProjectInfo.shipyardShelf.transform.Find("Launch").gameObject);
-		for (int i = 0; i < 500 && Application.loadedLevelName != "space_level_1"; i++) Host.Step();
-		Assert.Equal("space_level_1", Application.loadedLevelName);
+		ShipInfo aster = Launch();
 		// As the space level loads, SaveChildren hands the kept ship to its fleet in the place of its standby Aster; it is
 		// the player's now, so its AI doesn't jump it out for want of a weapon.
 		Assert.Same(GameObject.Find("Winter").transform.parent, aster.transform.parent);
@@ -34,6 +45,28 @@
 		Host.Run(2f);
 		Assert.True(aster != null);
 		Assert.Contains(aster, SpaceInfo.FindShipsInScene(Faction.provenance));
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
+	// Two games in a row: the second launch carries the second shipyard's ship, and the first ship is gone from the fleet.
+	[Fact]
+	public void ASecondGameLaunchesItsOwnShipAndKeepsNothingOfTheFirst()
+	{
+		Load("shipyard_level_1");
+		ShipInfo first = Launch();
+		Host.Run(2f);
+		Assert.Contains(first, SpaceInfo.FindShipsInScene(Faction.provenance));
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+
+		Load("shipyard_level_1");
+		ShipInfo second = Launch();
+		Assert.NotSame(first, second);
+		Assert.Same(GameObject.Find("Winter").transform.parent, second.transform.parent);
+		Assert.Equal(new Vector3(-40, -5, 0), second.hull.position);
+		Host.Run(2f);
+		Assert.True(second != null);
+		Assert.Contains(second, SpaceInfo.FindShipsInScene(Faction.provenance));
+		Assert.DoesNotContain(first, SpaceInfo.FindShipsInScene(Faction.provenance));
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
 
